WDS_Position5 carries the whole-day distance kmFms together with its time kmFmsPostime, but that time is kept only as a raw string. kmFms starts again from zero each day, so a caller who wants "the distance for a given day" has to parse the string and compare dates on their own. The class should let callers read that time as a date. It should also let them get kmFms only when it belongs to the day they ask about.

Today WDS_Position5 exposes kmFms as a plain float and kmFmsPostime as a plain string. The summary on kmFmsPostime already says that kmFms starts from 0 again each following day, so a kmFms value only means something together with that time. The class itself does nothing with the pairing. Every consumer that reads a WDS_Position5 has to parse kmFmsPostime itself and decide whether the distance belongs to the day it cares about. Different callers will probably do this with different cultures and rules.

I want two small helpers on the class. The first, TryGetKmFmsPostime, parses kmFmsPostime with CultureInfo.InvariantCulture and DateTimeStyles.None. It returns false when the string is null, empty or unparseable, so a reading with no time can never pass as one that has a time. The second, GetKmFmsForDay, returns kmFms only when the parsed time falls on the calendar day of the given DateTime, and null otherwise. I return Nullable<float> because the file already uses Nullable<int> for idDelivery and idNextStop wherever null must stay distinct from 0. A real zero-kilometre day then stays different from "no value for this day".

Both helpers are methods, not properties. This keeps them out of JSON serialization, so the wire shape of the type does not change. I also keep kmFmsPostime a string and do not change its type to DateTime, because the deserializer fills it from the service as it is, and changing it could break parsing of whatever format the server sends. The invariant culture avoids a dependence on the machine's regional settings. Parsing needs System.Globalization, which the file does not import yet, so I add that using. I also update the kmFmsPostime summary so it points at the helpers.

Take kmFmsPostime "2023-05-10 23:59:50" with kmFms 312.5. Today the caller gets those two raw values and nothing more. With the helpers, GetKmFmsForDay(new DateTime(2023, 5, 10)) returns 312.5 and GetKmFmsForDay(new DateTime(2023, 5, 11)) returns null. With kmFmsPostime null, or a string like "n/a", TryGetKmFmsPostime returns false with postime set to default(DateTime), and GetKmFmsForDay returns null whatever day is passed. The time-of-day part of the day argument is ignored, because only the Date parts are compared.

There is one edge case. If the service sends a zone designator, for example a trailing Z, DateTime.TryParse with DateTimeStyles.None converts the result to local time. Near midnight that can move the date. Tests should pin this down using the format the service actually sends. They should also cover a matching day, a different day, a null and an empty string, and an unparseable string. Nothing else in the file changes, and the existing callers only use WDS_Position2, so they are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BrasaLor.Webdispecink.Api.Types
@@ -397,9 +398,39 @@
 
 		/// <summary>
 		/// Stored as an unparsed string. kmFms starts from 0 again each following day, so a kmFms
-		/// value only means something together with this time.
+		/// value only means something together with this time. TryGetKmFmsPostime and
+		/// GetKmFmsForDay read it.
 		/// </summary>
 		public string kmFmsPostime { get; set; }
+
+		/// <summary>
+		/// Parses kmFmsPostime with the invariant culture. Returns false when it is null, empty
+		/// or not a recognisable date and time.
+		/// </summary>
+		public bool TryGetKmFmsPostime(out DateTime postime)
+		{
+			postime = default(DateTime);
+			if (string.IsNullOrEmpty(kmFmsPostime))
+				return false;
+
+			return DateTime.TryParse(kmFmsPostime, CultureInfo.InvariantCulture, DateTimeStyles.None, out postime);
+		}
+
+		/// <summary>
+		/// Returns kmFms when kmFmsPostime falls on the calendar day of <paramref name="day"/>,
+		/// otherwise null, so a value from another day is not taken as that day's distance.
+		/// </summary>
+		public Nullable<float> GetKmFmsForDay(DateTime day)
+		{
+			DateTime postime;
+			if (!TryGetKmFmsPostime(out postime))
+				return null;
+
+			if (postime.Date != day.Date)
+				return null;
+
+			return kmFms;
+		}
 
 	}
 }
